The price formatting that runs when the native store hands back its price list does more work than it needs to for every product. Each price is searched up to four times for a currency code, even when it holds no letters at all. It is walked again to find where the digits end, and each character is tested with a long comparison chain. The value is also converted to a string twice. This runs on the main thread during the store callback. Formatting should take one pass per price, and every formatted price must come out exactly as it does today.

Today `PricesFetched` deserializes the message and, for each product, logs the pair and calls `_var.Value.ToString()` a second time to get the price string. It then runs an if/else-if chain of `Contains` calls for "USD", "GBP", "EUR" and "JPY". If none of them match, it walks the string from the start with one of two near-identical `while` loops, chosen by whether `price[0]` counts as numeric. It finishes with `Insert` and `Store.tierPrices.Add`. The helper `charIsNumber` is called once per character in those loops, and it tests the character against thirteen literals in sequence.

The main cost is that the currency search always comes first. A price like "$0.99" or "0,99 €" holds no capital letters, so no code can match. It still pays for four full `Contains` scans before the boundary loop walks it a fifth time. `Contains` is case-sensitive, and every code in the chain is made of the capitals 'A' to 'Z'. So a price with no such letter can never match any code. I can learn whether a price has any capital during the same pass that finds the boundary, and skip the code search when it has none.

I plan to move the per-price work into one private helper that takes the raw string and returns the formatted one. The helper reads `price[0]` once to learn whether the price starts numeric. It then makes one forward pass and records two things. The first is the first index where `charIsNumber` disagrees with that leading value. The second is whether any character lies between 'A' and 'Z'. The pass stops early once both are known. This one loop replaces both `while` loops. Each of those stops at the first character whose numeric-ness differs from the leading character, or at the end of the string. If no such index turns up, the boundary becomes `price.Length`, exactly where the old loops ended. Index 0 always agrees with itself, so the boundary is never 0, as before.

The currency codes and symbols move into two small static arrays, kept in the same order: USD, GBP, EUR, JPY. The lookup is a loop that returns at the first match. This keeps the priority of the else-if chain, so a price that somehow held two codes still gets the first one in that order. The replacement still uses `Replace`, so every occurrence of the matched code is swapped, as it is now. When a code matches, the helper returns right away and never inserts a space. That matches the old `symbol` flag. The boundary from the pass is simply unused in that case, which is harmless.

I considered a different route. The letter run could be cut out of the price and looked up in a dictionary from code to symbol. That would change results for strings where a code sits inside a longer run of letters. The present `Contains` matches those and a token lookup would not. The capital check keeps the old `Contains` and `Replace` semantics exactly and only skips work that provably cannot succeed, so I prefer it.

`charIsNumber` becomes a range check, `c >= '0' && c <= '9'`, plus the same three extras: '.', ',' and ' '. The set of characters it accepts is unchanged, so its doc comment stays true. The old condition also held a stray non-short-circuit `|` between the '5' and '6' tests. It gave the right answer but evaluated both sides, and it disappears with the rewrite.

In the loop, `_var.Value.ToString()` is called once into `price`, and the log line uses that local. The log text is the same string as before, so nothing changes in the console output. `Store.tierPrices.Add` receives the helper's result under the same key. Its duplicate-key behaviour on a repeated callback stays as it is, since that is not what this work is about.

Take "1.99CHF" as a first example. Today the four `Contains` calls all fail. `price[0]` is '1', so the numeric loop runs until index 4, where it meets 'C'. The result is "1.99 CHF". Under the new helper the leading value is numeric and the boundary is found at index 4. The 'C' at the same index sets the capital flag, so the pass stops there. The code search runs, finds nothing, and the space goes in at 4, giving "1.99 CHF" again.

Now take "0,99 EUR". Today "USD" and "GBP" fail, "EUR" matches, and the result is "0,99 €". In the new pass the space counts as numeric, so the boundary is index 5, the 'E'. That 'E' also sets the capital flag. The search reaches "EUR" third and returns "0,99 €". For "$0.99" the old path scans four times for codes, then finds the boundary at 1 and yields "$ 0.99". The new pass finds the boundary at 1, sees no capitals anywhere, skips the search entirely, and yields the same "$ 0.99".

Then there are the edge cases. A price made only of numeric characters, such as "1.99", gets a trailing space today because `Insert` runs at `Length`. The helper does the same through its fallback to `price.Length`, so the result is "1.99 ". Lowercase codes never matched the case-sensitive `Contains`, and they also do not set the capital flag, so they are still left alone. An empty string throws `IndexOutOfRangeException` at `price[0]` today, after the code checks. The helper reads `price[0]` first, so the same exception still comes out of the same callback. I am not adding a guard there, because that would change behaviour nobody asked to change.

Only this file changes. `PricesFetched`, `RemoveAds` and `PurchaseCompleted` keep their names and signatures, because the native side probably calls them by name as messages. The new arrays and the helper are private, and no import is needed because the code uses only `string` members already in use here.

A test should feed `PricesFetched` a JSON map covering each case above and compare the entries in `Store.tierPrices` to the old outputs. That means a leading symbol, a trailing code for each of the four known currencies, a leading unknown code like "CHF1.99", a trailing unknown code, a price with no letters, and a lowercase code. It should also check that a price containing two known codes keeps the USD-first priority.

@@ -10,6 +10,10 @@
 
 public class InAppPurchaseListener : MonoBehaviour 
 {
+	// Known currency codes and the symbols that replace them, tried in this order.
+	private static readonly string[] currencyCodes = { "USD", "GBP", "EUR", "JPY" };
+	private static readonly string[] currencySymbols = { "$", "£", "€", "¥" };
+	
 	public void RemoveAds ()
 	{
 		// Checked before the flag is written, so the sound plays only on the first removal, not on
@@ -34,63 +38,66 @@
 		
         foreach (KeyValuePair<string, object> _var in o)
         {
-			Debug.Log(_var.Key + " -> " + _var.Value.ToString());
+			string price = _var.Value.ToString();
+			Debug.Log(_var.Key + " -> " + price);
 			
-			string price = _var.Value.ToString();
-			bool symbol = false;
+			Store.tierPrices.Add(_var.Key, formatPrice(price));
+        }	
+	}
+	
+	/// <summary>
+	/// Formats one fetched price with a single pass over its characters. That pass finds where
+	/// digits and currency text meet and whether the price holds any capital letter, so prices
+	/// without one never search for a currency code.
+	/// </summary>
+	private string formatPrice (string price)
+	{
+		bool leadingNumber = charIsNumber(price[0]);
+		int boundary = -1;
+		bool hasCapital = false;
+		
+		for(int i = 0; i < price.Length; i++)
+		{
+			char c = price[i];
 			
-			// A known currency code becomes its symbol in place, so "0,99 EUR" becomes "0,99 €".
-			// Other prices are handled below.
-			if(price.Contains("USD"))
+			if(boundary < 0 && charIsNumber(c) != leadingNumber)
 			{
-				price = price.Replace("USD", "$");
-				symbol = true;
-			}
-			else if(price.Contains("GBP"))
-			{
-				price = price.Replace("GBP", "£");
-				symbol = true;
-			}
-			else if(price.Contains("EUR"))
-			{
-				price = price.Replace("EUR", "€");
-				symbol = true;
-			}
-			else if(price.Contains("JPY"))
-			{
-				price = price.Replace("JPY", "¥");
-				symbol = true;
+				boundary = i;
 			}
 			
-			// Inserts a space where digits and currency text meet. Example: "CHF1.99" stops at
-			// index 3 and becomes "CHF 1.99", while "1.99CHF" stops at index 4 and becomes "1.99
-			// CHF".
-			if(!symbol)
+			if(c >= 'A' && c <= 'Z')
 			{
-				// Check if the first character is a number
-				if(charIsNumber(price[0]))
+				hasCapital = true;
+			}
+			
+			if(boundary >= 0 && hasCapital)
+			{
+				break;
+			}
+		}
+		
+		// A known currency code becomes its symbol in place, so "0,99 EUR" becomes "0,99 €".
+		// Codes are all capitals, so a price without any capital letter cannot hold one.
+		if(hasCapital)
+		{
+			for(int j = 0; j < currencyCodes.Length; j++)
+			{
+				if(price.Contains(currencyCodes[j]))
 				{
-					int i = 0;
-					while(i < price.Length && charIsNumber(price[i]))
-					{
-						i++;
-					}
-					
-					price = price.Insert(i, " ");
-				}
-				else // It's a currency
-				{
-					int i = 0;
-					while(i < price.Length && charIsNumber(price[i]) == false)
-					{
-						i++;
-					}
-					price = price.Insert(i, " ");
+					return price.Replace(currencyCodes[j], currencySymbols[j]);
 				}
 			}
-			
-			Store.tierPrices.Add(_var.Key, price);
-        }	
+		}
+		
+		// Inserts a space where digits and currency text meet. Example: "CHF1.99" stops at
+		// index 3 and becomes "CHF 1.99", while "1.99CHF" stops at index 4 and becomes "1.99
+		// CHF".
+		if(boundary < 0)
+		{
+			boundary = price.Length;
+		}
+		
+		return price.Insert(boundary, " ");
 	}
 	
 	/// <summary>
@@ -99,7 +106,7 @@
 	/// </summary>
 	private bool charIsNumber (char c)
 	{
-		if(c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5' | c == '6' || c == '7' || c == '8' || c == '9' || c == '.' || c == ',' || c == ' ')
+		if((c >= '0' && c <= '9') || c == '.' || c == ',' || c == ' ')
 		{
 			return true;	
 		}
